Several job tests click a toolbar button or form button right after putting a button on the bus or after a mission finishes. If the program has not yet enabled that button, the click is silently ignored. The test then fails much later, on a wait that times out, for example for a new mission or a stop message, with no hint that the click never happened. Every click that depends on the program having caught up should wait until its target is enabled. A lost click should then show up where it happens, not as an unrelated timeout.

The helpers and several tests click through the harness straight after a state change the program handles on its own. The Download helper calls Plug, which only waits until the device label names the id, and then clicks tsbDownload. Job06 clicks tsbMission right after Plug, and it clicks tsbDownload right after the mission result label reads "Missioning Finished". Job08 clicks tsbStopMission right after Plug. Job11 clicks tsbSaveToWorkbook right after Download returns. Job09 clicks the two clear buttons after changing the list. Each of these assumes the program has already enabled the target by the moment the test reaches the click.

Nothing guarantees that. The label and the button's Enabled flag are two separate updates, and Plug waits only on the label. h.Click probably ends in PerformClick on the item. ToolStripItem.PerformClick does nothing at all when the item is disabled, and a form Button's PerformClick is likewise skipped when it is disabled. So if the label changes one step before Download is enabled, the click simply vanishes and no exception is raised.

The failure then surfaces far from its cause. Take Download(h, ProgramHarness.Button41) on an empty list. nCount is 0, and Plug returns once the label starts with "Sensor id: 0xB20000003B9E2141". If tsbDownload.Enabled is still false at that instant, the click is dropped. The following WaitFor on Items.Count == 1 never becomes true and the test dies on a timeout about the sensor list. Job08 is the same: a dropped stop click means ConfirmStopped is never recorded, and the wait on h.Seen times out, which reads like a missing dialog rather than a lost click.

The fix I want is to wait, at the click itself, until the target is enabled, and only then click. With that, the same Download call waits for tsbDownload.Enabled to turn true and clicks once. The count then reaches 1, and the assertions that follow in Job04 see the finished download. If the button never becomes enabled, the wait fails right at the click. That is the honest place for the failure.

I put this in one small private helper next to ManualDownload and Plug, since it shares their job of driving the window through the harness. It reads the named field as object because the targets come in two kinds. tsbDownload, tsbMission, tsbStopMission and tsbSaveToWorkbook are toolbar items, which are not controls. bttnClearSelected and bttnClearCache are used with h.Click like any other name and are probably ordinary buttons. The helper takes Enabled from whichever kind the field is. If it is neither, it fails with a message naming the field, instead of waiting on something that has no Enabled flag.

An obvious alternative is to make Plug also wait for tsbDownload to be enabled, since Plug is where the race starts. That would be wrong for two callers. Job03 plugs the unsupported id, and Job14 plugs a supported button under an expired trial. In both, the device actions are meant to stay disabled, and Job14 asserts exactly that. A Plug that waited for Download would time out there. Plug also says nothing about which action the caller wants next, and the mission and stop-mission clicks need different buttons. The wait therefore belongs at the click, where the target is known.

Another alternative is to change how the harness clicks. But h.Click is also used for toggles such as tsbAutoDownload and tsbAutoMission, whose state the tests assert right afterwards. Changing its behaviour for every caller is a broader step than this file needs. Keeping the harness's Click as the final step also keeps the dialog answering unchanged, including h.Answer in Job11, because the helper calls h.Click only after the wait.

The second click in Job06 deserves its own note. During missioning, the program may well switch Download off and turn it back on only after the result label is set. The test waits on the label text and clicks immediately, so the same gap exists there. The new call covers it, and the comment beside it says why.

In Job09 the clear buttons are clicked after SelectedIndex is set from the test and after the first clear. If those buttons are always enabled, the wait returns at once and nothing changes. If the program enables them only with a selection or a non-empty list, the wait covers the moment in between. Either way the assertions on the remaining tags, the empty list, the empty cache folder and the two Delete prompts stay exactly as they are.

Some things stay deliberately untouched. The ManualDownload toggle click is one. Another is Job03's immediate Assert.True on tsbDownload.Enabled after Plug, since replacing that with a wait would soften a check. Job14's Assert.False checks on the three device actions also stay, because waiting for them to become enabled would defeat the test. The toggle clicks in Job07 and Job15 remain plain clicks as well.

The edge I have to respect is a target that never becomes enabled. Under the new lines, that fails inside WaitFor at the click, which probably throws on its timeout as it does for every other wait here. So a test still fails when it should, just with the real cause at hand. A field of the wrong kind fails on the Assert with its name. What the tests pin down does not change. The Download helper still needs exactly one more mission. Job06 still expects "Tag: T-7x", numTag at 8 and the tag read back. Job08 still needs both prompts, and Job11 still needs the workbook contents and the saved filename.

@@ -55,6 +55,23 @@
             Assert.False(h.Field<ToolStripButton>("tsbAutoDownload").Checked);
         }
 
+        /// <summary>
+        /// Clicks the named toolbar item or button once the program has enabled it. PerformClick
+        /// does nothing on a disabled item or control and reports nothing, so a click made while
+        /// the program is still catching up with the bus would be lost, and the test would only
+        /// fail later on a wait that times out for no visible reason.
+        /// </summary>
+        private static void ClickWhenEnabled(ProgramHarness h, string strName)
+        {
+            // Toolbar items are not controls, so each kind is read through its own Enabled.
+            object target = h.Field<object>(strName);
+            ToolStripItem item = target as ToolStripItem;
+            Control control = target as Control;
+            Assert.True(item != null || control != null, strName + " is neither a toolbar item nor a control");
+            ProgramHarness.WaitFor(() => item != null ? item.Enabled : control.Enabled);
+            h.Click(strName);
+        }
+
         private static void Plug(ProgramHarness h, params string[] astrButtons)
         {
             h.SetBus(astrButtons);
@@ -70,7 +87,9 @@
             int nCount = Sensors(h).Items.Count;
             Plug(h, strButton);
             // Callers switch auto-download off first, so this click is what starts the download.
-            h.Click("tsbDownload");
+            // The label can name the button before Download is enabled, so the click waits for
+            // the button instead of risking a click that is dropped.
+            ClickWhenEnabled(h, "tsbDownload");
             ProgramHarness.WaitFor(() => Sensors(h).Items.Count == nCount + 1);
         }
 
@@ -197,7 +216,8 @@
                 ProgramHarness.Field<NumericUpDown>(panel, "numSampleRate").Value = 10;
                 Plug(h, ProgramHarness.Button21);
 
-                h.Click("tsbMission");
+                // Plug waits only for the label, so Mission may still be disabled at this point.
+                ClickWhenEnabled(h, "tsbMission");
                 object progress = h.Field<object>("ccMissionProgress");
                 ProgramHarness.WaitFor(() => ProgramHarness.Field<System.Windows.Forms.Label>(progress, "lblMissionResult").Text == "Missioning Finished");
                 Assert.Equal("Tag: T-7x", ProgramHarness.Field<System.Windows.Forms.Label>(progress, "lblMissionInfo").Text);
@@ -205,7 +225,9 @@
                 // button would get T-8x.
                 Assert.Equal(8, ProgramHarness.Field<NumericUpDown>(panel, "numTag").Value);
 
-                h.Click("tsbDownload");
+                // The Download button may be off while missioning runs and come back only after
+                // the result is shown, so this click waits for it too.
+                ClickWhenEnabled(h, "tsbDownload");
                 ProgramHarness.WaitFor(() => Sensors(h).Items.Count == 1);
                 // Reading back the freshly missioned button shows the tag built as prefix, number
                 // and suffix.
@@ -241,7 +263,9 @@
                 h.Start();
                 ManualDownload(h);
                 Plug(h, ProgramHarness.Button21);
-                h.Click("tsbStopMission");
+                // A dropped click would only show up as a missing stop message, so the click
+                // waits until Stop Mission is enabled for the plugged button.
+                ClickWhenEnabled(h, "tsbStopMission");
                 // The wait is on the final message; the confirmation prompt must have been
                 // recorded before it.
                 ProgramHarness.WaitFor(() => h.Seen.Contains(global::RapidButton.Properties.SharedResources.ConfirmStopped));
@@ -288,9 +312,11 @@
 
                 // Clear selected removes only the selected mission; clear cache then empties both
                 // the list and the folder.
-                h.Click("bttnClearSelected");
+                // Both clear buttons may follow the selection and the list contents, so each click
+                // waits until its button is enabled.
+                ClickWhenEnabled(h, "bttnClearSelected");
                 Assert.Equal(new[] { "B7" }, lb.Items.Cast<MissionData>().Select(m => m.Mission.Tag));
-                h.Click("bttnClearCache");
+                ClickWhenEnabled(h, "bttnClearCache");
                 Assert.Empty(lb.Items);
                 Assert.Empty(Directory.GetFiles(strCache, "*.mdx"));
                 // Each clear asks once, so two prompts starting with Delete are expected.
@@ -359,7 +385,8 @@
                     ProgramHarness.Field<Button>(f, "bttnExportAndOpen").PerformClick();
                     return true;
                 };
-                h.Click("tsbSaveToWorkbook");
+                // Saving is enabled by the download, which may land just after the list grows.
+                ClickWhenEnabled(h, "tsbSaveToWorkbook");
                 // The file is awaited because the export completes after the click returns.
                 ProgramHarness.WaitFor(() => File.Exists(strFile));
 
